Looking up a parameter's type and looking up its block are two views of the same question, yet GetParamType and GetBlockByParamId each carry their own full version of the resolution rules, and the answer is spread over two caches that have to be read together. A rule changed in one place but not the other would make the result depend on which lookup ran first. Please have the rules stated once, with type and block for an id always settled and remembered as a pair. Results for existing callers must stay exactly as they are.

GetBlockByParamId contains a complete resolution of its own: the param-block map config, then the row-link items for negative ids, then the database block that owns the id. GetParamType starts and ends the same way, with a config branch that sets VirtualParam when a block is found and a tail that stores the type and then the block. The header comment says outright that both run the same resolution. So the rules live in two bodies, and only discipline keeps them equal.

What makes this worse than ordinary repetition is that both bodies write to the same caches. Whichever method sees an id first decides what the other one returns from then on. Suppose someone teaches one body a new block type and forgets the other. Then the type of an id depends on call order, and the wrong answer is remembered for the life of the instance. That is a nasty fault to track down, since asking the same question in a fresh process can give the right answer.

The second awkward point is how the answer is stored. _paramTypes holds every id that went through resolution, with null for failures, while _paramBlocks holds only ids that got a block. To know that an id has no block, GetBlockByParamId has to miss in _paramBlocks and then hit in _paramTypes. That convention is spelled out in comments in several places, which tells me the data structure does not express it on its own.

The two values really are a pair. In the config branch and in the negative-id branch of GetBlockByParamId, VirtualParam is set exactly when blockId has a value. In the database branch, any typed result still lacking a block takes block.Id. So an id ends up with both a type and a block, or with neither. One small result object holding Type and BlockId, stored under the id in one dictionary, says this directly.

My plan is therefore a private Resolve method that returns that object, with GetParamType returning its Type and GetBlockByParamId returning its BlockId. I keep the body that sits in GetParamType as the single statement of the rules, since its comments explain more, and drop the one in GetBlockByParamId. Before I do, I want to compare the two branch by branch. The comment on the linked one-dimensional block already says the rule is the same as in GetParamType, and in that case the two assignments do not depend on each other, so their order does not matter.

A lighter option would be for GetBlockByParamId to call GetParamType and then read _paramBlocks. It removes the duplicate, but it keeps the two caches and leaves one public method relying on a side effect of another. A reader would have to know that asking for a type also fills in blocks. I would rather have both public methods sit side by side on top of one private method.

Splitting the three sources into separate methods is also tempting. I leave that alone: it would reindent the surviving rules without making them any more single than they already are, and it would make it harder to confirm that nothing in them changes.

Take a linked block as an example. Id 300 belongs to database block 5 of type 1, and block 5 is linked as the one-dimensional side of two-dimensional block 9. Today GetBlockByParamId(300) sets TableAttachParam and 9, stores the type in _paramTypes and the 9 in _paramBlocks, and returns 9. Afterwards Resolve(300) stores one object with Type TableAttachParam and BlockId 9, and the same call returns 9. A following GetParamType(300) gives TableAttachParam in both cases, read from the cache.

Now an id that nothing owns, say 700, where FindBlockByParamId returns null. Today GetBlockByParamId(700) stores a null type, adds nothing to _paramBlocks and returns null. A second call misses in the first dictionary, finds the key in the second and returns null. Afterwards the dictionary holds an object for 700 whose Type and BlockId are both null. Because the object itself exists, TryGetValue succeeds on the second call and the failed lookup is not repeated. It matters that I test for the key and never for a null type, or unresolved ids would go back to the database each time.

The config case without a block behaves the same way. An id for which ContainsParamId is true but GetBlockId gives null gets no type, and it does not fall through to the later sources. The comment there speaks of being cached as null, which described a single value, so I reword it to say that the id is cached as unresolved.

GetTableInTable2d and GetSourceRow each ask for the type, check it, and then ask for the block. They work today, but they go through two separate lookups for something that is now one result. I let each take the result once and read paramType and blockId from it, in the same order and with the same early returns between them. Their existing conditions stay untouched, so what they accept and reject does not move.

Exceptions also need a thought. Today nothing is stored until the whole resolution has finished, so a failure in the database adapter leaves the id unknown and the next call tries again. Storing the object only at the end of Resolve keeps that. There is one gain: type and block become present at the same moment, whereas now the type entry is added just before the block entry. I do not claim this makes the class safe for use from several threads, because a plain Dictionary is not.

For callers nothing changes in shape. ParamSourceLinkProcessorBase calls GetParamType(targetParam.Id), and TableIndexOrientate assigns GetParamType((int)ParamId) to a ParamType?. Both signatures and the nullable results stay as they are. The result class is private and nested, so nobody outside can come to depend on it.

A test should pin down that call order is irrelevant. For each kind of id, namely config-mapped, negative with a row-link item, block types 0 to 3, a linked block, and unknown, asking for the type first and the block second must give the same pair as the reverse order on a fresh instance. It should also check that an unresolved id returns null from both methods on repeated calls. The helper reaches its sources through static instances, so such a test probably needs prepared configuration and data; I would at least check those cases by hand against the present results.

@@ -1,11 +1,11 @@
 /*
  * Works out what kind of parameter an id is (virtual, common, row or table-attach) and which block
  * it belongs to, then uses that to find the table or row in a template that holds a given
- * parameter instance. GetParamType and GetBlockByParamId run the same resolution and both fill the
- * two shared caches, so whichever is called first does the work and later calls of either read the
- * cache. Resolution tries three sources in turn: the param-block map config, then for negative ids
+ * parameter instance. Type and block are settled together by Resolve and kept as one result per id;
+ * GetParamType and GetBlockByParamId each read their half of it, so the order of calls is of no
+ * account. Resolution tries three sources in turn: the param-block map config, then for negative ids
  * the row-link items of the source link config, then the database block that owns the id.
- * GetTableInTable2d and GetSourceRow call both lookups first and then match candidates by Id and
+ * GetTableInTable2d and GetSourceRow take that result first and then match candidates by Id and
  * UniqueId.
  */
 using System;
@@ -23,6 +23,27 @@
     /// </summary>
     class ParamHelper : InstanceBase<ParamHelper>
     {
+        #region nested type
+
+        /// <summary>
+        /// The type and the block of one parameter id, settled together. Both are null when no
+        /// source gives the id a valid type.
+        /// </summary>
+        private sealed class ParamResolution
+        {
+            public ParamResolution(ParamType? type, int? blockId)
+            {
+                Type = type;
+                BlockId = blockId;
+            }
+
+            public ParamType? Type { get; private set; }
+
+            public int? BlockId { get; private set; }
+        }
+
+        #endregion
+
         #region property
 
         /// <summary>
@@ -30,11 +51,21 @@
         /// </summary>
         public ParamType? GetParamType(int paramId)
         {
-            // A cache hit also covers ids that resolved to null, so a failed lookup is not
+            return Resolve(paramId).Type;
+        }
+
+        /// <summary>
+        /// Works out the type and the block of an id in one pass and keeps the result, which both
+        /// GetParamType and GetBlockByParamId read. Never returns null.
+        /// </summary>
+        private ParamResolution Resolve(int paramId)
+        {
+            // A cache hit also covers ids that resolved to nothing, so a failed lookup is not
             // repeated on later calls.
-            if (_paramTypes.ContainsKey(paramId))
-            {
-                return _paramTypes[paramId];
+            ParamResolution resolution;
+            if (_resolutions.TryGetValue(paramId, out resolution))
+            {
+                return resolution;
             }
 
             ParamType? paramType = null;
@@ -43,7 +74,7 @@
             // 1，先考虑配置文件。从已配置的表里把块Id找到，查是否有关联该参数的项
             if (ParamBlockMapConfigHelper.Instance.ContainsParamId(paramId))
             {
-                // A config-mapped id with no block gets no type, and it is cached as null below.
+                // A config-mapped id with no block gets no type, and it is cached as unresolved below.
                 blockId = ParamBlockMapConfigHelper.Instance.GetBlockId(paramId);
                 if (blockId.HasValue)
                 {
@@ -123,15 +154,10 @@
 
             // The cache check at the top means the key is new here, so Add cannot meet a
             // duplicate.
-            _paramTypes.Add(paramId, paramType);
-            // Only ids that resolved to a block enter the block cache, which is why the two
-            // dictionaries can differ in size.
-            if (blockId.HasValue && !_paramBlocks.ContainsKey(paramId))
-            {
-                _paramBlocks.Add(paramId, blockId.Value);
-            }
-
-            return paramType;
+            resolution = new ParamResolution(paramType, blockId);
+            _resolutions.Add(paramId, resolution);
+
+            return resolution;
         }
 
         /// <summary>
@@ -139,105 +165,9 @@
         /// </summary>
         public int? GetBlockByParamId(int paramId)
         {
-            // The block cache is checked first; a type-cache hit without a block entry means
-            // resolution already ran and found no block, so null is returned without running it
-            // again.
-            if (_paramBlocks.ContainsKey(paramId))
-            {
-                return _paramBlocks[paramId];
-            }
-
-            if (_paramTypes.ContainsKey(paramId))
-            {
-                return null;
-            }
-
-            ParamType? paramType = null;
-            int? blockId = null;
-
-            // 1，先考虑配置文件。从已配置的表里把块Id找到，查是否有关联该参数的项
-            if (ParamBlockMapConfigHelper.Instance.ContainsParamId(paramId))
-            {
-                blockId = ParamBlockMapConfigHelper.Instance.GetBlockId(paramId);
-                if (blockId.HasValue)
-                {
-                    paramType = ParamType.VirtualParam;
-                }
-            }
-            else if (paramId < 0)
-            {                
-                // 这里能配置的virtual param只有基于行的虚拟参数
-                IEnumerable<SourceLinkItem> soureLinks = SourceLinkConfigHelper.Instance.SourceLinkItems.Where(p => !p.ParamId.HasValue && p.BlockId.HasValue);
-                foreach (var item in soureLinks)
-                {
-                    List<IDataMap> dataMapList = item.DataMapItems;
-                    if (dataMapList.Any(p => (p is CommonSourceMap) && ((p as CommonSourceMap).ParamId == paramId)))
-                    {
-                        blockId = item.BlockId;
-                        break;
-                    }
-                }
-
-                if (blockId.HasValue)
-                {
-                    paramType = ParamType.VirtualParam;
-                }
-            }
-            else
-            {
-                // 2，private coma block：有private common
-                // 3，private row block：无private common
-                // 4, condition table : with table attach 
-                // 5, normal table
-                // 上面4，5点切换到基于表格的了。通过block是否为table attach data去关联一次来判断
-                WELRITO.DataBaseService.DataBaseAdapter dataBase = WELRITO.DataBaseService.DataBaseAdapter.Instance;
-                DBService.DBData.DBBlock block = dataBase.FindBlockByParamId(paramId);
-                if (block != null)
-                {
-                    switch (block.BlockType)
-                    {
-                        case 0:
-                            paramType = ParamType.CommonParam;
-                            // common的不考虑block，为空即可
-                            break;
-                        case 1:
-                        case 3:
-                            // Same rule as in GetParamType: a linked one-dimensional block points
-                            // the parameter at the two-dimensional block.
-                            if (dataBase.Table2DLinkDatas.Exists(p => p.OneDimenBlockId == block.Id))
-                            {
-                                paramType = ParamType.TableAttachParam;
-                                blockId = dataBase.Table2DLinkDatas.FirstOrDefault(p => p.OneDimenBlockId == block.Id).TwoDimenBlockId;
-                            }
-                            else
-                            {
-                                paramType = ParamType.RowParam;
-                            }
-
-                            break;
-                        case 2:
-                            paramType = ParamType.RowParam;
-                            break;
-                    }
-
-                    if (paramType.HasValue && !blockId.HasValue)
-                    {
-                        blockId = block.Id;
-                    }
-                }
-            }
-
-            // Filling the type cache here lets a later GetParamType call skip resolution for this
-            // id.
-            _paramTypes.Add(paramId, paramType);
-            if (blockId.HasValue && !_paramBlocks.ContainsKey(paramId))
-            {
-                _paramBlocks.Add(paramId, blockId.Value);
-            }
-
             // Null covers unknown ids, config ids with no block, and database blocks of an
             // unmapped type.
-            return blockId;
+            return Resolve(paramId).BlockId;
         }
 
         /// <summary>
@@ -247,13 +177,14 @@
         {
             // Only table-attach, row and virtual parameters can sit inside a table of a 2D
             // container; any other type, or an unknown id, gives null.
-            ParamType? paramType = GetParamType(param.Id);
+            ParamResolution resolution = Resolve(param.Id);
+            ParamType? paramType = resolution.Type;
             if (ParamType.TableAttachParam != paramType && ParamType.RowParam != paramType && ParamType.VirtualParam != paramType)
             {
                 return null;
             }
 
-            int? blockId = GetBlockByParamId(param.Id);
+            int? blockId = resolution.BlockId;
             if (!blockId.HasValue)
             {
                 return null;
@@ -311,13 +242,14 @@
         {
             // Only row and virtual parameters live in rows, so any other type ends the search at
             // once.
-            ParamType? paramType = GetParamType(param.Id);
+            ParamResolution resolution = Resolve(param.Id);
+            ParamType? paramType = resolution.Type;
             if (ParamType.RowParam != paramType && ParamType.VirtualParam != paramType)
             {
                 return null;
             }
 
-            int? blockId = GetBlockByParamId(param.Id);
+            int? blockId = resolution.BlockId;
             if (!blockId.HasValue)
             {
                 return null;
@@ -431,15 +363,10 @@
         #region member
 
         /// <summary>
-        /// Holds every id that has gone through resolution, with null for those that gave no valid
-        /// type.
-        /// </summary>
-        private readonly Dictionary<int, ParamType?> _paramTypes = new Dictionary<int, ParamType?>();
-        /// <summary>
-        /// Holds only the ids that resolved to a block; a missing key together with a present type
-        /// entry means there is no block.
-        /// </summary>
-        private readonly Dictionary<int, int> _paramBlocks = new Dictionary<int, int>();
+        /// Holds the result of every id that has gone through resolution, including those that gave
+        /// no valid type; a missing key means the id has not been resolved yet.
+        /// </summary>
+        private readonly Dictionary<int, ParamResolution> _resolutions = new Dictionary<int, ParamResolution>();
 
         #endregion
     }
